The monitor parameters carry two entity arrays, each with a GS marker list that belongs to it, but nothing ties an entity to its marker. Every monitor that wants the marker of a picked or key-point entity has to index the two collections side by side itself. That means keeping them aligned, guarding against lists of different lengths and handling entities that are absent. Monitors should be able to list entity/marker pairs for both the aperture and the key-point collections, and to look up the marker of one entity safely. Looking up an absent entity should report failure instead of throwing.

The class takes four collections in two pairs. ApertureEntities goes with GsSelectionMark, and KeyPointEntities goes with KeyPointGsSelectionMark. The constructor only checks each one for null and stores it as passed. The properties then return those same instances. Nothing in the class says how an entity relates to a marker. The naming and the side-by-side parameters strongly suggest the marker lists are index-aligned with their entity arrays, the way the host reports picked entities and their selection markers. That alignment is what I build on. It is probably how the host fills them, but it should still be confirmed against the reactor that constructs these parameters.

Today a monitor that wants the marker for entity b has to write something like GsSelectionMark[Array.IndexOf(ApertureEntities, b)]. If b is absent, IndexOf gives -1, and the list indexer will most likely throw. If the marker list is shorter than the entity array, a valid entity index can still run off the end. The constructor does not compare the lengths, so nothing rules that case out. Each monitor author has to remember both traps, and the same code gets repeated for the key-point pair.

I want two things per pair. The first is a view that lists entity and marker together. The second is a lookup that answers "which marker goes with this entity" without throwing. So the class gains ApertureSelections and KeyPointSelections, typed as read-only lists of KeyValuePair<ObjectId, GsMarker>. It also gains TryGetApertureMarker and TryGetKeyPointMarker in the usual try pattern. Two private static helpers, Pair and TryFindMarker, hold the shared logic so the aperture and key-point members stay one-liners.

When the lengths differ, I pair only the indices present in both. The count is Math.Min of the array length and the list Count. For example, take ApertureEntities holding a and b, and GsSelectionMark holding m1, m2 and m3. ApertureSelections then yields (a, m1) and (b, m2), and m3 is left out. The reverse case, three entities and one marker, yields only the first entity paired with that marker. I considered throwing in the constructor when lengths differ. That would reject input that callers can pass today, including the test stub that builds these parameters directly, so I leave construction untouched.

The lookup scans the paired range and returns the marker at the first index whose entity matches. TryGetApertureMarker(b) on the example above returns true with m2. TryGetApertureMarker(c) returns false and sets the marker to default. Today the same question would probably end in an exception. If the only match lies beyond the paired range, say a third entity with no third marker, the lookup also returns false. That is consistent with the pair view, which does not contain that entity either.

A dictionary from ObjectId to GsMarker looks tempting, but it is the wrong shape. The same entity can plausibly appear more than once, with different subentity markers under the cursor. A dictionary would either throw on the duplicate key or silently keep one entry. A list of pairs keeps every occurrence in order. The lookup documents that it reports the first one. Monitors that need all markers for an entity can filter the pair list.

I also considered computing the pairs once in the constructor and storing them. The constructor comment says the arrays and lists are stored as passed and that the properties reflect later changes made through them. A snapshot taken at construction would contradict that behaviour, because the raw collections and the paired view could drift apart. So the pair view and the lookup read the stored collections afresh on every call. I extend the constructor comment to say so, so nobody mistakes the pair properties for cached data. Each access to ApertureSelections allocates a new array. That is acceptable for a per-event object, and it means a monitor cannot corrupt the view another monitor sees.

For matching I use EqualityComparer<ObjectId>.Default rather than ==. That respects whatever equality ObjectId defines without assuming it has an operator. For the pair type I use KeyValuePair from the standard library rather than a new public type. That keeps the surface small, and it is clear enough for an id-to-marker association. The out marker is set to default on failure, which works whether GsMarker is a struct or a class.

ToString stays exactly as it is. The new members are derived views, not additional state, and printing them would duplicate the collection lines. The ToString summary currently says it prints one line per property in constructor order. That stops being true once there are properties it does not print. I reword it to one line per constructor value and state that the paired views are not printed. The file header's closing sentence also gets a clause mentioning the pairing and lookup, so the summary at the top still describes what the class offers.

No caller breaks. The constructor signature, every existing property and the ToString output are unchanged. The stub that calls the internal constructor and the tests that read RawPoint and ComputedPoint compile and behave as before. The additions are purely new members on a sealed class, and the PublicAPI attribute already marks the class as intended for outside use.

Tests should pin several cases. Equal-length collections pair index by index. Unequal lengths, in both directions, pair only up to the shorter. Empty arrays give an empty pair list and a false lookup. A duplicated entity id makes the lookup return the marker at its first index. An absent id returns false with a default marker. Finally, replacing an element of the array passed to the constructor shows up in the next read of ApertureSelections, which proves the view is live, as the constructor comment now promises.

The key-point members need at least one test of their own. They share the helpers, but a swapped argument in the one-liner would pair KeyPointEntities with GsSelectionMark. Only a test with distinct aperture and key-point markers would catch that.

@@ -2,7 +2,8 @@
  * Carries the read-only state of one input-point event to the monitors and can render it as
  * multi-line text. Only code in this assembly can construct an instance. The constructor rejects
  * null collections and a null tooltip string, while the viewport draw object and the document may
- * be null. Every value is set once and exposed through get-only properties.
+ * be null. Every value is set once and exposed through get-only properties. Each entity array can
+ * also be read paired by index with its GS marker list, and the marker of one entity looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
             CartesianSnappedPoint = cartesianSnappedPoint;
             OsnappedPoint = osnappedPoint;
             // Arrays and lists are stored as passed, not copied. The properties therefore return
-            // the caller's own instances and reflect any later change made through them.
+            // the caller's own instances and reflect any later change made through them. The paired
+            // selections and the marker lookups read them afresh on every call, so they see such
+            // changes too.
             ApertureEntities = apertureEntities;
             GsSelectionMark = gsSelectionMark;
             KeyPointEntities = keyPointEntities;
@@ -92,12 +95,29 @@
         [NotNull]
         public IReadOnlyList<GsMarker> GsSelectionMark { get; }
 
+        /// <summary>
+        /// Pairs each aperture entity with the GS marker at the same index in GsSelectionMark.
+        /// When the two lengths differ, only the indices present in both are paired.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<KeyValuePair<ObjectId, GsMarker>> ApertureSelections
+            => Pair(ApertureEntities, GsSelectionMark);
+
         [NotNull]
         public ObjectId[] KeyPointEntities { get; }
 
         [NotNull]
         public IReadOnlyList<GsMarker> KeyPointGsSelectionMark { get; }
 
+        /// <summary>
+        /// Pairs each key point entity with the GS marker at the same index in
+        /// KeyPointGsSelectionMark. When the two lengths differ, only the indices present in both
+        /// are paired.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<KeyValuePair<ObjectId, GsMarker>> KeyPointSelections
+            => Pair(KeyPointEntities, KeyPointGsSelectionMark);
+
         public CadPoint3D ComputedPoint { get; }
 
         /// <summary>
@@ -107,8 +127,23 @@
         public string TooltipString { get; }
 
         /// <summary>
-        /// Writes a header line with the class name, then one "Name value" line per property in
-        /// constructor order. Collections are joined with single spaces, so an empty one prints its
+        /// Finds the GS marker of the first occurrence of <paramref name="entity"/> among the
+        /// paired aperture selections. Returns false, with a default marker, when there is none.
+        /// </summary>
+        public bool TryGetApertureMarker(ObjectId entity, out GsMarker marker)
+            => TryFindMarker(ApertureEntities, GsSelectionMark, entity, out marker);
+
+        /// <summary>
+        /// Finds the GS marker of the first occurrence of <paramref name="entity"/> among the
+        /// paired key point selections. Returns false, with a default marker, when there is none.
+        /// </summary>
+        public bool TryGetKeyPointMarker(ObjectId entity, out GsMarker marker)
+            => TryFindMarker(KeyPointEntities, KeyPointGsSelectionMark, entity, out marker);
+
+        /// <summary>
+        /// Writes a header line with the class name, then one "Name value" line per constructor
+        /// value in constructor order; the paired selections are not printed. Collections are
+        /// joined with single spaces, so an empty one prints its
         /// name followed by a trailing space. A null GiViewportDraw or Document interpolates as an
         /// empty value. For example, KeyPointEntities holding ids a and b prints "KeyPointEntities
         /// a b".
@@ -131,5 +166,40 @@
                 .AppendLine($"{nameof(ComputedPoint)} {ComputedPoint}")
                 .AppendLine($"{nameof(TooltipString)} {TooltipString}")
                 .ToString();
+
+        [NotNull]
+        private static IReadOnlyList<KeyValuePair<ObjectId, GsMarker>> Pair(
+            [NotNull] ObjectId[] entities,
+            [NotNull] IReadOnlyList<GsMarker> markers)
+        {
+            var count = Math.Min(entities.Length, markers.Count);
+            var pairs = new KeyValuePair<ObjectId, GsMarker>[count];
+            for (var i = 0; i < count; i++)
+            {
+                pairs[i] = new KeyValuePair<ObjectId, GsMarker>(entities[i], markers[i]);
+            }
+
+            return pairs;
+        }
+
+        private static bool TryFindMarker(
+            [NotNull] ObjectId[] entities,
+            [NotNull] IReadOnlyList<GsMarker> markers,
+            ObjectId entity,
+            out GsMarker marker)
+        {
+            var count = Math.Min(entities.Length, markers.Count);
+            for (var i = 0; i < count; i++)
+            {
+                if (EqualityComparer<ObjectId>.Default.Equals(entities[i], entity))
+                {
+                    marker = markers[i];
+                    return true;
+                }
+            }
+
+            marker = default;
+            return false;
+        }
     }
 }
